When an object is appended to a references storage and the instance the storage gives back cannot be used as the requested type, the caller only gets the runtime's bare cast failure. It does not say which reference was involved, and when a whole collection is appended nothing tells which element caused it. Make this failure explain itself: name the reference, the type received, the type expected and, for collections, the zero-based position of the element. The exception type must stay the same, the runtime's own details must remain reachable, and successful appends must behave as they do now.

The single-object Append ends by calling CopyTo on the incoming object and casting whatever comes back to TReferenceObject in the same expression. That cast is an assumption about the storage: the instance held there for the object must be of the type the caller works with. When the storage already has an instance of another class, or its reference probably builds objects of another class, the assumption breaks and the runtime throws InvalidCastException from that line.

The runtime's text speaks about the two types and nothing else. It does not mention the reference, although reference.Id is at hand at that very point. Several unrelated parts of the program create their own ReferencesStorage, among them structure mapping, process events and file preview, so an error that does not identify the reference leaves whoever reads it guessing which data was being moved.

The collection variants make it worse. Both run a Select that calls Append for each non-null element and finish with ToList, so the first bad element stops the whole call. The exception that escapes is exactly the one a single append would give, with no trace of how far the call had got. The caller also is not told that the elements before the bad one have already gone through Append by then, which matters to anyone thinking of repeating the call.

Take an Append of one object whose type parameter is some class A, into reference 215, where CopyTo returns an instance of class B that does not derive from A. Today the result is InvalidCastException with the runtime's wording about B and A. With the new lines it is still InvalidCastException, but the message says that the object cannot be placed into reference 215 of the storage, that an instance of type B came back and that type A was expected. Now take a collection of three where the second element is null and the third is the bad one. Today the error is the same bare one; afterwards the message also carries position 2, because the index counts from zero and null elements keep their place in the count.

I keep the cast and catch its failure, instead of testing the type beforehand. A null from CopyTo passes through a cast without complaint today and is returned as null; a type test would need an extra branch to keep that. Catching also lets me hand the runtime's exception on as the inner one. That is worth having when two types share a full name but come from different assemblies: my message would then print the same name twice, and the inner exception is where the difference can still be found.

The CopyTo call itself stays outside the try block. If something inside the copying fails with a cast error of its own, that is a different fault, and describing it as a mismatch of the returned instance would mislead. Such exceptions, and those from ValidateNotDisposed, keep reaching the caller untouched. I considered wrapping every failure in the collection methods to attach a position, but that would change the exception types callers may be catching, so I limit the position to the failure this code can describe truthfully.

To carry the position, the working part of Append moves into a private method that takes an optional index. The public Append keeps its signature and its argument check and passes no index; the two collection methods pass the index from Select. They rely on the default copyLinks value of false today, so they now pass false explicitly and the copy options come out the same. The disposal check still runs once per non-null element, and an empty collection still does not reach it.

The message is put together in one small static method, so the single and collection cases cannot drift apart in wording. I write it in Russian, like the comments around it. The documentation gains the exception on the single Append and on the collection overload, where it also says that preceding elements have already been processed. AppendReadOnly is described as doing the same as that overload, so its comment remains true without a change.

Tests should pin down that a mismatch gives InvalidCastException with the reference number and both type names in the message and a non-null inner exception. A collection with a null before the bad element should report the position with that null counted, through both collection methods, and a single append should mention no position. It is also worth checking that a successful append returns the instance obtained from CopyTo, and that an exception thrown inside CopyTo arrives unwrapped.

@@ -32,12 +32,26 @@
 		/// номером, уже загруженный в справочник хранилища, обновляется данными объекта, если
 		/// updateIfLoaded; связи копируются при copyLinks, иначе только лёгкие связи).
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Экземпляр, полученный от хранилища, не приводится к TReferenceObject; сообщение
+		/// называет справочник, полученный и ожидаемый типы.
+		/// </exception>
 		public TReferenceObject Append<TReferenceObject>(TReferenceObject referenceObject, bool updateIfLoaded = true, bool copyLinks = false)
 			where TReferenceObject : ReferenceObject
 		{
 			if (referenceObject == null)
 				throw new ArgumentNullException(nameof(referenceObject));
 
+			return AppendCore(referenceObject, updateIfLoaded, copyLinks, null);
+		}
+
+		/// <summary>
+		/// Помещает объект в справочник хранилища; position - позиция объекта в исходной коллекции
+		/// (с нуля) для сообщения об ошибке, null, если объект помещается отдельно.
+		/// </summary>
+		private TReferenceObject AppendCore<TReferenceObject>(TReferenceObject referenceObject, bool updateIfLoaded, bool copyLinks, int? position)
+			where TReferenceObject : ReferenceObject
+		{
 			ValidateNotDisposed();
 
 			Reference reference = Get(referenceObject.Reference.Id);
@@ -48,20 +62,33 @@
 			if (updateIfLoaded)
 				options |= ReferenceObject.CopyToOptions.UpdateIfFromCache;
 
-			return (TReferenceObject)referenceObject.CopyTo(reference, options);
+			var copy = referenceObject.CopyTo(reference, options);
+			try
+			{
+				return (TReferenceObject)copy;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw CreateTypeMismatchException(reference, copy.GetType(), typeof(TReferenceObject), position, exception);
+			}
 		}
 
 		/// <summary>
 		/// Помещает объекты в справочники хранилища (см. <see cref="Append{TReferenceObject}(TReferenceObject, bool, bool)"/>)
 		/// и возвращает экземпляры хранилища в том же порядке.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Экземпляр, полученный от хранилища, не приводится к TReferenceObject; сообщение
+		/// называет также позицию объекта в коллекции (с нуля). Объекты, стоящие перед ним,
+		/// к этому моменту уже обработаны.
+		/// </exception>
 		public ICollection<TReferenceObject> Append<TReferenceObject>(ICollection<TReferenceObject> referenceObjects, bool updateIfLoaded = true)
 			where TReferenceObject : ReferenceObject
 		{
 			if (referenceObjects == null)
 				throw new ArgumentNullException(nameof(referenceObjects));
 
-			return referenceObjects.Select(referenceObject => referenceObject == null ? null : Append(referenceObject, updateIfLoaded)).ToList();
+			return referenceObjects.Select((referenceObject, index) => referenceObject == null ? null : AppendCore(referenceObject, updateIfLoaded, false, index)).ToList();
 		}
 
 		/// <summary>
@@ -74,7 +101,18 @@
 			if (referenceObjects == null)
 				throw new ArgumentNullException(nameof(referenceObjects));
 
-			return referenceObjects.Select(referenceObject => referenceObject == null ? null : Append(referenceObject, updateIfLoaded)).ToList();
+			return referenceObjects.Select((referenceObject, index) => referenceObject == null ? null : AppendCore(referenceObject, updateIfLoaded, false, index)).ToList();
+		}
+
+		private static InvalidCastException CreateTypeMismatchException(Reference reference, Type actualType, Type expectedType, int? position, InvalidCastException innerException)
+		{
+			string message = $"Объект нельзя поместить в справочник {reference.Id} хранилища: "
+				+ $"получен экземпляр типа {actualType.FullName}, ожидался тип {expectedType.FullName}.";
+
+			if (position.HasValue)
+				message += $" Позиция объекта в коллекции (с нуля): {position.Value}.";
+
+			return new InvalidCastException(message, innerException);
 		}
 	}
 }
